The UI keeps a single pause flag, but the game can be paused for several reasons at once: the options panel, the rewarded-video offer, and whatever the game itself pauses for, such as the first-play tutorial. Closing any one of them clears the pause for all of them. Declining the ad offer while the options panel is open lets play continue behind the panel. Declining it during the first-play tutorial also tears the tutorial down early. Each pause should last until its own panel is closed, and play should resume only when nothing is holding it.

The pause state is one boolean, `m_paused`. `PauseTime` sets it, `ResumeTime` clears it, and `IsPaused` reports it together with `m_blocked`. Every part of the class that wants play to stop, apart from the quick blocker with its own `m_blocked` flag, goes through that one flag. `OpenOptions` pauses and `CloseOptions` resumes. `ShowAd` pauses, and `DeclineAd`, the not-ready branch of `WatchAd` and the ad callback `AdFinished` resume. The game itself pauses and resumes from outside, probably around the first-play tutorial. `DoExtraTutorial` says that Game has already paused by the time it runs, and the animator's state exit resumes.

Because it is one flag with no notion of who set it, the last resume wins. That only matters when two pause reasons overlap. `OpenOptions` refuses to open while `IsPaused()` is true, so options never start on top of another pause. `ShowAd` has no such guard: it checks only whether a video is ready, then pauses and shows the offer panel. The ad offer can therefore land on top of open options or on top of the first-play tutorial.

First example. The options panel is open, so `m_paused` is true, and `ShowAd` then puts the offer over it. `m_paused` is still true. The player taps decline. `DeclineAd` hides the offer and calls `ResumeTime`, `m_paused` becomes false, and `IsPaused()` returns false while the options panel is still on screen. Game, LevelManager and Milkshake poll that flag, so play carries on behind the menu. After the fix, the pause reasons are {Options, Ad}. Declining leaves {Options}, and `IsPaused()` stays true until `CloseOptions` removes the last reason.

Second example, which is worse. The first-play tutorial is running, so `m_inExtraTutorial` is true and the game has paused. The ad offer appears and is declined. `ResumeTime` clears the pause, and because `m_inExtraTutorial` is true it also deactivates the tutorial animator's object and brings the menu button back. The tutorial vanishes mid-animation, triggered by a button unrelated to it. The same happens when `AdFinished` runs after a watched video. After the fix, the ad paths release only their own reason. The tutorial cleanup stays attached to `ResumeTime`, which is what the animator's state exit calls.

The fix is to track each pause reason separately and count the game as paused while any reason is held. There are three reasons, each with a clear owner. The first is the general one that outside callers take through `PauseTime` and `ResumeTime`. The second belongs to the options panel and the third to the ad offer. I represent them as a small private enum and keep the active ones in a `HashSet`. `IsPaused` becomes "the set is non-empty, or the quick blocker is up". `m_blocked` already has its own independent flag, so it is left as it is.

I prefer a set over a reference counter. A counter would be the obvious generalisation of the boolean, but it breaks on unbalanced calls, and this class has several. `CloseOptions` is wired to a button and could be pressed when nothing was paused for options. `ShowAd` can be called twice while the offer is already up. `ResumeTime` can be called by an external caller that never paused. With a counter, each of these would leave the count too high or push it negative. With a set, adding a reason twice or removing a reason that is absent does nothing, which matches how the UI behaves: a panel is either open or not.

I also considered just guarding `ShowAd` with `IsPaused()`, as `OpenOptions` does. That would hide the offer whenever something else is up, which changes when players get offered the assist. It may even drop the offer entirely if the failure happened during the pause, because physics keeps running while paused. The task is to stop one panel from releasing another's pause, not to suppress the offer, so the guard is the wrong lever.

`PauseTime` and `ResumeTime` are public and are probably called from Game and from animator events, so their names and signatures stay. `PauseTime` adds the general reason. `ResumeTime` removes only the general reason and keeps its existing tutorial cleanup. A caller that paused and then resumes gets what it got before whenever no panel is open. If a panel is open, play now stays paused until that panel closes, which is the point.

Inside the class, the options and ad paths stop going through the public pair and use small private helpers that take a reason. `OpenOptions` takes the options reason and `CloseOptions` releases it. `ShowAd` takes the ad reason, and `DeclineAd`, the fallback branch of `WatchAd` and `AdFinished` release it. A consequence is that `CloseOptions` and the ad paths no longer run the `m_inExtraTutorial` teardown in `ResumeTime`. That is intended: only the tutorial's own resume should end the tutorial.

While the video plays, the ad reason is still held. `WatchAd` hides the offer but releases nothing on the ready path, so play stays paused until the callback fires, as it does today. If the callback reports failure, `AdFinished` still releases the ad reason and just skips `GiveAdAssist`, so a failed video cannot leave the game stuck.

Some edge cases change on purpose. If the game resumes its general pause while the ad offer is up, play now stays paused until the offer is answered, because the ad reason is still held. Before, the offer panel would stay visible while play continued under it. `OpenOptions` still refuses while any reason is held, so its behaviour and the `m_optionsEntered` count only change when it would previously have opened during an ad offer that had already lost its pause.

The class summary still holds: pausing is still just state that others poll, and physics is untouched. The comment on `ResumeTime` claims it "ends the pause", which is no longer true in general. I reword it so it says it ends the pause taken by `PauseTime`, while the options panel and the ad offer hold their own. The `ShowAd` comment ("play stays paused until it is declined or has closed") becomes accurate in more cases than before, so it stays.

Nothing outside the class needs to change. The enum and the set are private, and `IsPaused` keeps its signature and meaning: true while anything in the UI is holding play. Nothing about pausing is written to PlayerPrefs, so no stored state is affected.

Tests should pin down both overlap examples. First: open options, show the offer, decline, and `IsPaused()` must still be true. After `CloseOptions` it must be false. Second: pause, start the extra tutorial, show the offer, decline, and the tutorial object must still be active and `IsPaused()` true. After `ResumeTime` the tutorial hides, the menu button shows, and `IsPaused()` is false. Tests should also cover the unbalanced cases. Calling `CloseOptions` or `ResumeTime` with nothing paused must leave `IsPaused()` false, and calling `ShowAd` twice then declining once must fully release the ad pause.

@@ -41,7 +41,18 @@
 	[SerializeField] private string m_challengeCompleteSound = "ChallengeComplete";
 	[SerializeField] private string m_failSound = "ChallengeFail";
 
-	private bool m_paused = false;
+	/// <summary>
+	/// Why play is held. Each panel releases only its own reason, so closing one cannot
+	/// resume play while another is still open.
+	/// </summary>
+	private enum PauseReason
+	{
+		Game,
+		Options,
+		Ad
+	}
+
+	private HashSet<PauseReason> m_pauseReasons = new HashSet<PauseReason>();
 	private bool m_blocked = false;
 	private bool m_inExtraTutorial = false;
 	private bool m_menuButtonEnabled = true;
@@ -86,20 +97,21 @@
 	/// </summary>
 	public bool IsPaused()
 	{
-		return m_paused || m_blocked;
+		return m_pauseReasons.Count > 0 || m_blocked;
 	}
 
 	public void PauseTime()
 	{
-		m_paused = true;
-	}
-
-	/// <summary>
-	/// Ends the pause. Ending the first-play tutorial also brings the menu button back.
+		Pause(PauseReason.Game);
+	}
+
+	/// <summary>
+	/// Ends the pause taken by PauseTime; the options panel and the ad offer keep their own
+	/// until they close. Ending the first-play tutorial also brings the menu button back.
 	/// </summary>
 	public void ResumeTime()
 	{
-		m_paused = false;
+		Resume(PauseReason.Game);
 
 		if (m_inExtraTutorial)
 		{
@@ -225,7 +237,7 @@
 			return;
 		}
 
-		PauseTime();
+		Pause(PauseReason.Ad);
 		m_adOfferPanel.SetActive(true);
 	}
 
@@ -236,7 +248,7 @@
 			Game.Instance.GiveAdAssist();
 		}
 
-		ResumeTime();
+		Resume(PauseReason.Ad);
 	}
 
 	#endregion
@@ -253,7 +265,7 @@
 			return;
 		}
 
-		PauseTime();
+		Pause(PauseReason.Options);
 		m_optionsPanel.SetActive(true);
 		UpdateOptions();
 
@@ -267,7 +279,7 @@
 	public void CloseOptions()
 	{
 		m_optionsPanel.SetActive(false);
-		ResumeTime();
+		Resume(PauseReason.Options);
 	}
 
 	public void ToggleMute()
@@ -299,14 +311,14 @@
 		}
 		else
 		{
-			ResumeTime();
+			Resume(PauseReason.Ad);
 		}
 	}
 
 	public void DeclineAd()
 	{
 		m_adOfferPanel.SetActive(false);
-		ResumeTime();
+		Resume(PauseReason.Ad);
 	}
 
 	#endregion
@@ -322,4 +334,20 @@
 		panel.SetActive(true);
 		m_hideTimes[panel] = seconds;
 	}
+
+	/// <summary>
+	/// Holds play for the given reason. Holding the same reason twice has no further effect.
+	/// </summary>
+	private void Pause(PauseReason reason)
+	{
+		m_pauseReasons.Add(reason);
+	}
+
+	/// <summary>
+	/// Releases the given reason; play resumes once no reason is left.
+	/// </summary>
+	private void Resume(PauseReason reason)
+	{
+		m_pauseReasons.Remove(reason);
+	}
 }
